The averages and percentages on PlayerRecordStatistics always come back rounded to two decimals. A screen that wants whole percentages or one decimal has to round an already rounded number, and that can land on the wrong value: 5 fairway hits in 143 tries is about 3.497 percent, comes back as 3.5, and then rounds to 4 instead of 3. Let callers choose how many decimals they get from each of these figures, rounded once from the underlying counters. Existing calls must keep returning exactly what they return now.

Eight methods on PlayerRecordStatistics turn counters into figures meant for people: FairwayHitRatio, AvgTeeShotDist, AvgFairwayHitRatio, AvgPuttCnt, ParSaveRatio, ParBreakRatio, NiceShotRatio and PerfectShotRatio. Each has the same shape. It returns 0 when its guard counter is zero, otherwise it divides, passes the quotient to Math.Round with a literal 2, and casts the result to float. The precision is buried inside the method, so a caller has no say in it.

That is fine for a detailed record page, but a compact display that wants whole percentages can only take the two-decimal figure and round it again. Rounding twice is not the same as rounding once. The first pass can lift a value onto a midpoint, and the second pass then pushes it up, although the true quotient was below that midpoint all along.

A concrete case is 5 fairway hits out of 143 tries. The quotient is 500/143, roughly 3.4965. FairwayHitRatio returns 3.5 today, and a caller applying Math.Round to that gets 4, since the default midpoint rule goes to the even neighbour. The nearest whole percentage is really 3. When the method rounds the quotient directly to zero decimals, it gives 3, and the call without an argument still gives 3.5.

The putt average shows the same thing at one decimal. With 131 putts and clear_cnt at 75, the mean is about 1.7467. AvgPuttCnt returns 1.75, and rounding that to one decimal gives 1.8, where one rounding from the counters gives 1.7. Putting averages sit in a narrow band, so a tenth is a visible difference between two players there.

A caller could repeat the division itself, because the counters are public fields. I don't want that, because the rules are not uniform. AvgPuttCnt tests hole_cnt for its early return but divides by clear_cnt clamped to at least 1, while the par ratios both test and divide by hole_cnt. Anyone rebuilding these formulas for the sake of a different precision is likely to get one of those details wrong, so the choice of decimals belongs next to the formula.

I considered giving the existing methods an optional parameter that defaults to 2. It is shorter, but it changes the signature: assemblies already compiled against the parameterless form would no longer find it, and a method passed as a delegate returning float would stop matching. Keeping each parameterless method and adding an overload that takes the number of decimals avoids both problems. The old form simply forwards with the standard precision, so each formula still exists once per method.

Another route would be to expose the raw quotient and leave all rounding to the caller. That also cures the double rounding, but then every display has to remember to round, and the two-decimal methods would be left beside a second family with a different contract. Passing a digit count stays closer to what these methods already do, which is hand back a figure ready to show.

The standard precision now has to be mentioned in eight forwarding calls, so I give it a name as a private constant next to the fields instead of repeating a bare 2. Being a const, it adds no per-instance state to a class that otherwise holds counters and distances. The opening comment says the ratio methods round to two decimals, which would be only half the story, so it needs to mention the caller's choice as well.

The digit count goes straight to Math.Round, which accepts 0 to 15 and throws ArgumentOutOfRangeException outside that range. I leave that exception to speak for itself; clamping would hide a caller's mistake. One subtlety is that the zero-counter return comes first, so a bad digit count on an empty record yields 0 and does not throw. I keep that order because an empty record has always meant 0 here, and I state the accepted range in the comment on the first overload.

Asking for more decimals works too, within limits. Seven hits in nine tries gives 77.78 today and 77.7778 with four decimals. The division happens in float and the result is a float, though, so only about seven significant digits carry meaning, and a request for ten decimals adds no accuracy. Moving the arithmetic to double could alter existing two-decimal results in rare borderline cases, which is exactly what I must not do, so the expressions stay as they are apart from the digit argument.

I include AvgFairwayHitRatio even though it computes the same value as FairwayHitRatio. Leaving it out would mean that two methods that agree today offer different abilities, and a caller using the Avg name would have to switch for no obvious reason. The midpoint rule also remains Math.Round's default in every method. An exact tie such as 62.5 percent, from 5 par saves over 8 holes, therefore becomes 62 at zero decimals, which is one honest rounding of a true midpoint and not the fault I am addressing.

Tests should pin the parameterless results first: 77.78 for 7 of 9, 3.5 for 5 of 143, and 0 whenever the guard counter is zero. Then they should check that each overload called with 2 equals its parameterless partner, that 5 of 143 at zero decimals is 3, and that 131 putts over 75 clears at one decimal is 1.7. A case with hole_cnt above zero and clear_cnt at zero is worth adding for AvgPuttCnt, since both forms should still hand back the raw putt count. Finally, a digit count of 16 on a non-empty record should throw.

@@ -3,7 +3,8 @@
  * holders. PlayerRecordStatisticsHandler fills PlayerRecordStatistics in two stages. One instance
  * gathers a single hole, and that hole is then folded into a running summary instance. Set
  * restores fields from StatisticsCode/value pairs like those written by SummaryString. The ratio
- * methods turn counters into percentages or averages rounded to two decimals.
+ * methods turn counters into percentages or averages rounded to two decimals, or to the number of
+ * decimals the caller passes.
  * StageStatisticsRecord and PVPReconnectKey are used by nothing else in this file.
  */
 using System;
@@ -71,6 +72,11 @@
         /// restore it.
         /// </summary>
         public float longest_dist;               // 가장 긴 거리 샷
+
+        /// <summary>
+        /// Decimals used by the ratio and average methods when the caller does not choose.
+        /// </summary>
+        private const int DefaultDigits = 2;
 
         /// <summary>
         /// Runs Reset so a new instance starts with every counter and distance at zero.
@@ -201,23 +207,43 @@
         /// returns 0 before any division.
         /// </summary>
         public float FairwayHitRatio() {
+            return FairwayHitRatio(DefaultDigits);
+        }
+        /// <summary>
+        /// Same percentage rounded once to the given decimals: 5 hits in 143 tries gives 3 for 0
+        /// digits, where rounding the two-decimal 3.5 again would give 4. Math.Round accepts 0 to
+        /// 15 digits and throws for anything else.
+        /// </summary>
+        public float FairwayHitRatio(int digits) {
 			if (fairway_try_cnt == 0) return 0;
-            return ((float)Math.Round((((float)fairway_hit_cnt*100) / (Math.Max(fairway_try_cnt,1))),2));
+            return ((float)Math.Round((((float)fairway_hit_cnt*100) / (Math.Max(fairway_try_cnt,1))),digits));
         }
         /// <summary>
         /// Dividing the summed distance by the shot count gives the mean: 750 over 3 tee shots
         /// yields 250. With no tee shots the result is 0.
         /// </summary>
         public float AvgTeeShotDist() {
+            return AvgTeeShotDist(DefaultDigits);
+        }
+        /// <summary>
+        /// Same mean rounded once to the given decimals; 0 digits gives a whole distance.
+        /// </summary>
+        public float AvgTeeShotDist(int digits) {
 			if (teeshot_cnt == 0) return 0;
-            return (float)Math.Round(teeshot_dist / (Math.Max (this.teeshot_cnt,1)),2);
+            return (float)Math.Round(teeshot_dist / (Math.Max (this.teeshot_cnt,1)),digits);
         }
         /// <summary>
         /// Computes the same value as FairwayHitRatio from the same two counters.
         /// </summary>
         public float AvgFairwayHitRatio() {
+            return AvgFairwayHitRatio(DefaultDigits);
+        }
+        /// <summary>
+        /// Computes the same value as FairwayHitRatio does for the same number of digits.
+        /// </summary>
+        public float AvgFairwayHitRatio(int digits) {
 			if (fairway_try_cnt == 0) return 0;
-            return (float)Math.Round((((float)fairway_hit_cnt*100) / (Math.Max(fairway_try_cnt,1))),2);
+            return (float)Math.Round((((float)fairway_hit_cnt*100) / (Math.Max(fairway_try_cnt,1))),digits);
         }
 
         /// <summary>
@@ -226,38 +252,70 @@
         /// back.
         /// </summary>
         public float AvgPuttCnt() {
+            return AvgPuttCnt(DefaultDigits);
+        }
+        /// <summary>
+        /// Same early return and divisor, rounded once to the given decimals: 131 putts with
+        /// clear_cnt 75 gives 1.7 for 1 digit.
+        /// </summary>
+        public float AvgPuttCnt(int digits) {
             if (hole_cnt == 0) return 0;
-            return (float)Math.Round((((float)putt_cnt*1) / (Math.Max(clear_cnt,1))),2);
+            return (float)Math.Round((((float)putt_cnt*1) / (Math.Max(clear_cnt,1))),digits);
         }
         /// <summary>
         /// Percentage of holes whose result counted as a par save: 5 saves over 8 holes gives 62.5.
         /// </summary>
         public float ParSaveRatio() {
+            return ParSaveRatio(DefaultDigits);
+        }
+        /// <summary>
+        /// Same percentage rounded once to the given decimals. An exact half goes to the even
+        /// neighbour, so 62.5 becomes 62 for 0 digits.
+        /// </summary>
+        public float ParSaveRatio(int digits) {
             if (hole_cnt == 0) return 0;
-            return (float)Math.Round((((float)this.parsave_cnt*100) / (Math.Max(hole_cnt, 1))), 2);
+            return (float)Math.Round((((float)this.parsave_cnt*100) / (Math.Max(hole_cnt, 1))), digits);
         }
         /// <summary>
         /// Same formula over parbreak_cnt, which the handler raises for results at or before BIRDIE
         /// in eHoleResultType order.
         /// </summary>
         public float ParBreakRatio() {
+            return ParBreakRatio(DefaultDigits);
+        }
+        /// <summary>
+        /// Par-break percentage rounded once to the given decimals.
+        /// </summary>
+        public float ParBreakRatio(int digits) {
             if (hole_cnt == 0) return 0;
-            return (float)Math.Round((((float)this.parbreak_cnt * 100) / (Math.Max(hole_cnt, 1))), 2);
+            return (float)Math.Round((((float)this.parbreak_cnt * 100) / (Math.Max(hole_cnt, 1))), digits);
         }
         /// <summary>
         /// Nice shots as a percentage of non-putt shots, because the handler counts putts
         /// separately from shot_cnt: 3 of 12 gives 25.
         /// </summary>
         public float NiceShotRatio() {
+            return NiceShotRatio(DefaultDigits);
+        }
+        /// <summary>
+        /// Nice-shot percentage rounded once to the given decimals.
+        /// </summary>
+        public float NiceShotRatio(int digits) {
             if (shot_cnt == 0) return 0;
-            return (float)Math.Round((((float)niceshot_cnt*100) / (Math.Max(shot_cnt,1))),2);
+            return (float)Math.Round((((float)niceshot_cnt*100) / (Math.Max(shot_cnt,1))),digits);
         }
         /// <summary>
         /// Same calculation as NiceShotRatio, applied to perfect shots.
         /// </summary>
         public float PerfectShotRatio() {
+            return PerfectShotRatio(DefaultDigits);
+        }
+        /// <summary>
+        /// Perfect-shot percentage rounded once to the given decimals.
+        /// </summary>
+        public float PerfectShotRatio(int digits) {
             if (shot_cnt == 0) return 0;
-            return (float)Math.Round((((float)perfectshot_cnt*100) / (Math.Max(shot_cnt,1))),2);
+            return (float)Math.Round((((float)perfectshot_cnt*100) / (Math.Max(shot_cnt,1))),digits);
         }
     }
 
